The container can say whether the daily reset has passed, but not how long is left until the next one. A screen that wants to show a countdown would have to read the reset hour and repeat the boundary rule itself, and could drift from the day-change check.

Let callers ask for the time remaining until the next daily reset, measured from the presumed server time and following the same rule as that check. Until a server time has been received, the answer must be "unknown" rather than a figure taken from the device clock. Existing day-change results must stay as they are.

IsDayChanged already holds everything needed to locate the daily reset. It reads the "origin_time" constant, builds a boundary at that hour on the day of m_time_for_day_change, moves it one day on when the reference is at or past it, and compares the presumed server time with the result. All of that ends in a bool. The boundary itself is a local variable that disappears when the method returns, so a caller who wants to show the time left has nothing to ask.

The need is plausible because the program already displays time taken from this class: the my-page screen formats GetPresumedServerTime as text. A countdown next to it is a natural step, and without support here that screen would fetch "origin_time" and rebuild the boundary. Two copies of the rule could disagree at the exact hour, where the present code treats an equal time as already past.

The first decision is which instant the countdown starts from. IsDayChanged works from a stored reference on purpose, since it answers whether a reset has happened since that moment. Reusing that boundary for a countdown goes wrong once the reference is old: with origin_time 4, a reference of 02:00 and a presumed time of 05:10, the boundary is 04:00 the same day, and subtracting gives minus 1 hour 10 minutes. Clamping that to zero would hide the sign but still not tell anyone when the next reset comes.

The reference can also be wrong in the other direction. InnerClear sets it while the presumed time still comes from DateTime.Now, and SetSnapshotServerTime does not move it. If the device clock is three days ahead, a countdown from the reference would show several days for something that happens daily. Measuring from the presumed server time avoids both cases, and the result is always more than zero and at most 24 hours.

So the two questions need the same rule with different starting points. I take the boundary calculation out of IsDayChanged into a private GetNextDayChangeTime that receives the base time as a parameter. IsDayChanged passes m_time_for_day_change and the countdown passes the presumed server time. I prefer this to a second copy of the calculation, because the hour, the "at or past" comparison and the step to the next day then exist once and cannot separate later.

For IsDayChanged nothing observable moves. With origin_time 4 and a reference of 02:00:00, the present lines build 04:00:00 on the same day, leave it alone because it is later than the reference, and return true from 04:00:00 onwards. The new lines obtain the same 04:00:00 from the helper and make the same >= comparison. The constant is still read on every call and still before the presumed time, and an hour outside 0..23 still throws from the DateTime constructor.

The countdown is easiest to check with a server time of 2020-01-02 00:05:00 and origin_time 4. Today the class can only answer false or true about a reset. With the new method, asking at that instant gives a boundary of 04:00:00 the same day and 3 hours 55 minutes left. At 05:10:00 that day's boundary is already behind, so it moves to 04:00:00 on the 3rd and the answer is 22 hours 50 minutes.

The exact hour deserves a thought. At 04:00:00 the <= comparison moves the boundary on, so the countdown reads a full 24 hours and never zero. That agrees with IsDayChanged, which regards 04:00:00 as belonging to the new day. A screen that wants to react to the reset should therefore keep asking IsDayChanged and not wait for a zero, and the summary comment on the new method says so.

The second decision concerns the period before any server time arrives. InnerClear fills m_snapshot_server_time with DateTime.Now, and its comment states that the presumed time is the device clock until SetSnapshotServerTime is called. A countdown from that value looks as trustworthy as a real one while being wrong by whatever the device clock is wrong by. Nothing in the class records which of the two situations holds, and the stored DateTime cannot reveal it, so I add a bool, m_server_time_received. InnerClear lowers it and SetSnapshotServerTime raises it.

The countdown returns a nullable TimeSpan, with null for the unknown case. Zero would be a poor signal, since a screen would naturally read it as "reset now", and an exception is too harsh for a state that every start-up passes through. Null also makes the caller deal with the case before formatting anything. I leave IsDayChanged ungated: it answers before a server time exists today, callers may depend on that, and the task asks for its results to stay.

One detail in the countdown matters for correctness. The presumed time advances between calls, so reading it once for the boundary and again for the subtraction could, right at the reset, give a zero or slightly negative result. I read it once into a local and use that value for both. The flag belongs to the running process just as the snapshot does, so I do not store it, and no saved table is affected. The field comment on m_time_for_day_change should also say that only IsDayChanged uses the reference, and the summary at the top should mention the time left.

A test should pin down four things: null before any server time is set, a value close to 3:55:00 after setting 00:05:00 with the hour at 4, a value close to 22:50:00 after setting 05:10:00, and an unchanged countdown when the reference is old and IsDayChanged is true. The comparisons need a small tolerance because elapsed ticks keep running. The shared instance may already have received a server time from another test, so the null case probably needs a freshly constructed container.

@@ -1,6 +1,6 @@
 /*
  * Holds one process-wide set of network and session state: user identity strings, a server-time
- * snapshot used to estimate the current server time and detect the daily reset, three maps from
+ * snapshot that gives the presumed server time, the daily reset and the time left, three maps from
  * table name to update date, product keys of purchases in progress with their display names, and
  * two lists of pending purchase objects. Each group has its own dirty flag, which its setters
  * raise. SaveDbNetData writes only the dirty groups to local database tables, each in its own
@@ -61,10 +61,16 @@
 	private long     m_snapshot_client_time;
 
 	/// <summary>
-	/// Reference instant for IsDayChanged. The next daily boundary is computed from this instant,
-	/// not from the current time.
+	/// Reference instant for IsDayChanged, which computes its daily boundary from this instant and
+	/// not from the current time. GetTimeUntilDayChange does not use it.
 	/// </summary>
 	private DateTime m_time_for_day_change;
+
+	/// <summary>
+	/// True once SetSnapshotServerTime has supplied a server time. While false, the snapshot holds
+	/// the device's local clock. It lives in memory only, like the snapshot itself.
+	/// </summary>
+	private bool m_server_time_received;
 
 	/// <summary>
 	/// Each table-date map is paired with a dirty flag, and a save rewrites that whole map to its
@@ -169,6 +175,8 @@
 
 		// Until SetSnapshotServerTime is called, the presumed server time is the device's local
 		// clock plus elapsed ticks.
+		// GetTimeUntilDayChange must not answer from that clock, so the flag is lowered here.
+		m_server_time_received = false;
 		m_snapshot_server_time = DateTime.Now;
 		SetSnapshotClientTime();
 		// Must come after the two snapshot lines above, because ResetTimeForDayChange reads them
@@ -261,6 +269,8 @@
 	{
 		// The client ticks are taken in the same call, so both values describe one instant.
 		m_snapshot_server_time = snapshot_server_time;
+		// From here on the presumed time rests on a server time, not on the device's clock.
+		m_server_time_received = true;
 		SetSnapshotClientTime();
 	}
 	public DateTime GetSnapshotServerTime()
@@ -281,34 +291,61 @@
 		// until the next boundary after this moment.
 		m_time_for_day_change = GetPresumedServerTime();
 	}
-	public bool IsDayChanged()
-	{
-		bool result = false;
+	/// <summary>
+	/// Returns the first daily boundary later than base_time. IsDayChanged and
+	/// GetTimeUntilDayChange both take their boundary from here, so they follow one rule.
+	/// </summary>
+	private DateTime GetNextDayChangeTime(DateTime base_time)
+	{
 		// The constant is read on every call, so a change to it applies to the next check.
 		int origin_time = AppConstContainer.GetInstance().GetConstIntValue("origin_time");
-		// Builds the reset boundary on the reference day at hour "origin_time", on the hour. The
+		// Builds the reset boundary on the day of base_time at hour "origin_time", on the hour. The
 		// constant must lie in 0..23 or the DateTime constructor throws.
-		DateTime originDateTime = new DateTime(m_time_for_day_change.Year, 
-		                                       m_time_for_day_change.Month, 
-		                                       m_time_for_day_change.Day, 
+		DateTime originDateTime = new DateTime(base_time.Year, 
+		                                       base_time.Month, 
+		                                       base_time.Day, 
 		                                       origin_time, 
 		                                       0, 
 		                                       0);
-		// A reference at or past today's boundary moves the boundary to tomorrow. Example:
-		// origin_time 4, reference 05:10:00 gives a boundary of 04:00:00, which is earlier, so the
+		// A base at or past that day's boundary moves the boundary to the next day. Example:
+		// origin_time 4, base_time 05:10:00 gives a boundary of 04:00:00, which is earlier, so the
 		// day changes at 04:00:00 next day.
-		if (originDateTime <= m_time_for_day_change)
+		if (originDateTime <= base_time)
 		{
 			originDateTime = originDateTime.AddDays(1.0);
 		}
+		return originDateTime;
+	}
+	public bool IsDayChanged()
+	{
+		bool result = false;
 		// Example: origin_time 4 and reference 02:00 give a boundary of 04:00 the same day; a
 		// presumed time of 04:00:00 exactly already returns true.
+		DateTime originDateTime = GetNextDayChangeTime(m_time_for_day_change);
 		DateTime presumedServerTime = GetPresumedServerTime();
 		if (presumedServerTime >= originDateTime)
 		{
 			result = true;
 		}
 		return result;
+	}
+	/// <summary>
+	/// Returns the time left from the presumed server time to the next daily reset, or null until
+	/// SetSnapshotServerTime has supplied a server time. The value is more than zero and at most
+	/// one day; at the reset itself it starts again from one day, so use IsDayChanged to notice
+	/// that a reset has passed.
+	/// </summary>
+	public TimeSpan? GetTimeUntilDayChange()
+	{
+		if (!m_server_time_received)
+		{
+			return null;
+		}
+		// The presumed time is read once for both the boundary and the subtraction, so time passing
+		// between two reads cannot make the result zero or negative. Example: origin_time 4 at
+		// 00:05:00 gives 03:55:00.
+		DateTime presumedServerTime = GetPresumedServerTime();
+		return GetNextDayChangeTime(presumedServerTime) - presumedServerTime;
 	}
 
 	public void SetTableDate1(string table_name, string update_date)
